Coast tiles are tinted by energy in the wrong direction. The driest ones lean toward the savannah colour and turn to desert as their energy rises, then snap back to savannah once they leave the desert band. Further up they go straight from savannah to full jungle, although inland savannah turns into dry jungle first. A shoreline therefore clashes with the land right behind it. Coast tiles should lean toward the colour inland ground has at the same energy: desert, savannah, dry jungle, then jungle. Colours of inland tiles, and the strength of the coast tint, should stay as they are.

The fault sits in the Coast case of DiscreteDampen. Below savannahRange.min it mixes with Color32.Lerp(savannahColor, desertColor, factor), where the factor grows with energy. A factor of zero means the first colour, so a coast tile with no energy gets savannahColor, and one close to desertRangeMax gets mostly desertColor. More water makes the shore look drier.

The Desert case in the same switch shows the intended direction. It starts from dryColour and moves toward savannahColor as energy rises. The two cases use the same progress formula, with desertRangeMax and desertBlend, so they agree on how far along the tile is and disagree only on which end is dry. I take the inland case as right, since its order matches the order of the energy ranges.

Numbers make it plain. Suppose desertRangeMax and savannahRange.min are both 20, the desert blend is 0.4 and there are 5 steps. At energy 2 the progress is 0.1, the rescaled value is -0.5, and the cast leaves -2 bands. Color32.Lerp clamps its factor, so the present mix is pure savannahColor. At energy 16 the progress is 0.8, which gives 0.67, 3 bands and a factor of 0.6 toward desertColor.

There is also a jump at the top of that band. At energy 19.9 the present factor is 0.8 toward desert. At 20 the tile falls into the second branch, where progress is zero and the mix is pure savannahColor again. So the shore darkens toward desert and then snaps back. With the direction corrected, the same two energies give 0.8 of the way to savannah and then savannah itself, which is the smooth approach that the steps are meant to produce.

The second branch has a related problem. It goes from savannahColor to jungleColor over savannahRange, while the Savannah case goes from its base toward dryJungleColor over the same range. With savannahRange from 20 to 50 and a blend of 0.6, energy 45 gives progress 0.83, a rescaled 0.58 and 2 bands, so a factor of 0.4. Inland that is 0.4 of the way to dry jungle, and on the coast it is 0.4 of the way to jungle.

Beyond savannahRange.max the gap widens. Take a dryJungleRange from 50 to 80 and energy 60. The present coast code computes a factor of 1.8, which clamps to 1, so the tile is mixed with full jungleColor. Inland dry jungle at that energy has progress 0.33, below its blend of 0.6, so it still shows its base colour. The coast is a whole terrain band ahead of the ground it borders.

The smallest repair would swap the two colours in the first branch. That cures the inversion but leaves the coast skipping dry jungle, and it leaves the coast with its own copy of formulas that the Desert and Savannah cases already hold. Those copies are how the two came to disagree. I prefer to have one ramp per land type and let both the inland cases and the coast use it, so that a later change to a ramp reaches the shore as well.

So I give each of the three shaded land types a small method taking a base colour and an energy: ShadeDesert, ShadeSavannah and ShadeDryJungle. The inland cases pass dryColour, exactly the colour they start from now. The coast goes through GetLandColor, which picks the ramp from energy alone and passes desertColor, savannahColor or dryJungleColor as the base. The result is then mixed into the coast's own colour with coastBlend, as today, so the strength of the tint does not move.

The choice of ramp needs a rule for the borders. The present code leaves desert at savannahRange.min, so I keep that border and apply the same rule one step up, leaving savannah at dryJungleRange.min. If savannahRange.max lies below that value, the savannah factor clamps at full dryJungleColor across the gap, which is where the next ramp starts. If the ranges overlap, the next ramp takes over before savannah is complete. That can leave a step in colour, but it is how the desert border already behaves. Above dryJungleRange.max the factor stays at 1 and the coast leans on jungleColor.

The arithmetic itself goes into GetStepFactor, which takes the energy, both ends of the range and the blend. Desert passes 0 as the lower end, which makes its progress energy divided by desertRangeMax, the same quotient as now. The rescaling by the blend and the truncation into discreteSteps bands keep their present form, so each inland type should come out the same colour at the same energy.

One detail needs care, because only the Desert case clamps its progress before the cast. Savannah and DryJungle rely on Color32.Lerp to clamp the factor. Clamping in the shared method gives the same colour for ordinary values, since a negative band count and a count above discreteSteps end up at 0 and 1 either way. The exception is a blend set to exactly 1, which divides by zero. Past the end of the range that yields infinity, and casting infinity to int has no defined result in C#. With the clamp the factor is simply 1, as Desert already has it, so I accept that difference.

The summary on coastBlend speaks of a stepped desert, savannah or jungle mix, which would no longer describe what the coast leans toward, so it has to change with the code. The methods stay private, and nothing that callers use changes its signature. Island calls Setup, SetDirty and UpdateTiles on this component, and those calls keep working as before. Coast tiles take on the corrected tint whenever they are next recoloured.

The visible effect depends on the colours set in the inspector. If desert and savannah are given the same colour, the inversion cannot be seen at all, and likewise for the two jungle colours. Anyone checking this by eye needs four distinct land colours. It is also possible that someone picked coast colours to suit the old tint, which is worth a look in the scene, but I would not keep the reversed order for that.

A test should use distinct colours and a coast tile at several energies. At zero energy the tint must come from desertColor, just under savannahRange.min it must be mostly savannahColor, and at savannahRange.min it must be savannahColor itself when that equals desertRangeMax. Inside dryJungleRange but under the blend point it must be dryJungleColor, and above the range jungleColor. The other half is a guard on inland tiles: Desert, Savannah and DryJungle at energies below, inside and above their ranges must give the same colours as they do now.

@@ -68,8 +68,8 @@
 	[SerializeField, Range(0f, 1f)] private float savannahBlend		= 0.6f;
 	[SerializeField, Range(0f, 1f)] private float dryJungleBlend	= 0.6f;
 	/// <summary>
-	/// Fixed weight with which Coast tiles move from their base colour toward the stepped desert,
-	/// savannah or jungle mix.
+	/// Fixed weight with which Coast tiles move from their base colour toward the colour that
+	/// inland ground has at the same energy, from desert through savannah and dry jungle to jungle.
 	/// </summary>
 	[SerializeField, Range(0f, 1f)] private float coastBlend		= 0.6f;
 
@@ -442,67 +442,23 @@
 
 		if (mode == Mode.Normal && (!tile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake)))
 		{
-			var waterVals = Values.water;
+			var energy = tile.Energy;
 
 			switch (tile.type) 
 			{
 			case Tile.Type.Coast:
 				{
-					// Coast tiles below savannahRange.min are shaded toward a desert and savannah
-					// mix, and other Coast tiles toward a savannah and jungle mix. Both results
-					// are then blended into the base colour at coastBlend.
-					var sandRange		= waterVals.savannahRange.min;
-					var savannahEnd		= waterVals.savannahRange.max;
-
-					//=== Desert ===
-					if (tile.Energy < sandRange)
-					{
-	
-						var desertMax	= waterVals.desertRangeMax;
-						var desertAlpha	= tile.Energy / desertMax;  /* {d}: [0, 1] -> {d} */
-						// Progress is rescaled so that desertBlend maps to 0 and 1 stays 1, then
-						// cut into bands. Energy at 0.8 of desertRangeMax, with blend 0.4 and 5
-						// steps, gives (0.8-0.4)/0.6 = 0.67, which truncates to 3 bands and a
-						// factor of 0.6.
-						var desertBlendAlpha = (desertAlpha - desertBlend) / (1.0f - desertBlend); /* [0, 1] -> {e_0}; [desertBlend, 1]->[0,1]*/
-						var blendStepCount = (int)(discreteSteps * desertBlendAlpha);
-
-
-						return Color32.Lerp(dryColour, Color32.Lerp(savannahColor, desertColor, (float)blendStepCount / (float)discreteSteps), coastBlend);
-					}
-
-					var savannahAlpha	= (tile.Energy - sandRange) / (savannahEnd - sandRange); // x: [0, 1] -> {s}
-					var savBlendAlpha	= (savannahAlpha - savannahBlend) / (1.0f - savannahBlend); /* [0, 1] -> {s_0}; [savannahBlend, 1]->[0,1]*/
-					var savblendStepCount	= (int)(discreteSteps * savBlendAlpha);
-
-					return Color32.Lerp(dryColour, Color32.Lerp(savannahColor, jungleColor, (float)savblendStepCount / (float)discreteSteps), coastBlend);
+					// Coast tiles lean toward the colour that inland ground has at the same
+					// energy, so the shore dries out and greens together with the land behind it.
+					return Color32.Lerp(dryColour, this.GetLandColor(energy), coastBlend);
 				}
 			case Tile.Type.Savannah:
 				{
-					var savannahMin		= waterVals.savannahRange.min;
-					var savannahEnd		= waterVals.savannahRange.max;
-					var savannahAlpha	= (tile.Energy - savannahMin) / (savannahEnd - savannahMin);
-
-					var savBlendAlpha	= (savannahAlpha - savannahBlend) / (1.0f - savannahBlend); /* [0, 1] -> {s_0}; [savannahBlend, 1]->[0,1]*/
-					var blendStepCount	= (int)(discreteSteps * savBlendAlpha);
-
-					// Savannah shifts toward dryJungleColor in steps. For example, blend 0.6 with
-					// progress 0.9 gives (0.9-0.6)/0.4 = 0.75, which is 3 of 5 bands and a factor
-					// of 0.6.
-					return Color32.Lerp(dryColour, dryJungleColor, (float)blendStepCount / (float)discreteSteps);
+					return this.ShadeSavannah(dryColour, energy);
 				}
 			case Tile.Type.DryJungle:
 				{
-					var dryJungleMin	= waterVals.dryJungleRange.min;
-					var dryJungleEnd	= waterVals.dryJungleRange.max;
-					// DryJungle uses the same stepping through dryJungleRange, shifting toward
-					// jungleColor.
-					var dryJungleAlpha	= (tile.Energy - dryJungleMin) / (dryJungleEnd - dryJungleMin);
-
-					var dryJBlendAlpha	= (dryJungleAlpha - dryJungleBlend) / (1.0f - dryJungleBlend); /* [0, 1] -> {s_0}; [dryJungleBlend, 1]->[0,1]*/
-					var blendStepCount	= (int)(discreteSteps * dryJBlendAlpha);
-
-					return Color32.Lerp(dryColour, jungleColor, (float)blendStepCount / (float)discreteSteps);
+					return this.ShadeDryJungle(dryColour, energy);
 				}
 
 			case Tile.Type.Jungle:
@@ -512,13 +468,7 @@
 			
 			case Tile.Type.Desert:
 				{
-					var desertMax	= waterVals.desertRangeMax;
-					// Progress is clamped to 0..1, so energy at or above desertRangeMax gives full
-					// savannahColor.
-					var desertAlpha = Mathf.Clamp01( (tile.Energy / desertMax  - desertBlend) / (1.0f - desertBlend)); /* {d}: [0, 1] -> {d} */
-					var blendStepCount = (int)(discreteSteps * desertAlpha);
-
-					return Color32.Lerp(dryColour, savannahColor, (float)blendStepCount / (float)discreteSteps);
+					return this.ShadeDesert(dryColour, energy);
 				}
 			}	
 		}
@@ -526,4 +476,68 @@
 		// Tile types without a case here, such as Mountain or Farm, keep the colour from GetColor.
 		return dryColour;
 	}
+
+	/// <summary>
+	/// The colour of inland ground at the given energy. Each ramp ends where the range of the next
+	/// land type begins, and energy above dryJungleRange.max gives full jungleColor.
+	/// </summary>
+	private Color32 GetLandColor(float energy)
+	{
+		var waterVals = Values.water;
+
+		if (energy < waterVals.savannahRange.min)
+		{
+			return this.ShadeDesert(desertColor, energy);
+		}
+		if (energy < waterVals.dryJungleRange.min)
+		{
+			return this.ShadeSavannah(savannahColor, energy);
+		}
+		return this.ShadeDryJungle(dryJungleColor, energy);
+	}
+
+	/// <summary>
+	/// Shifts toward savannahColor in steps as energy rises from 0 to desertRangeMax.
+	/// </summary>
+	private Color32 ShadeDesert(Color32 baseColor, float energy)
+	{
+		var factor = this.GetStepFactor(energy, 0f, Values.water.desertRangeMax, desertBlend);
+		return Color32.Lerp(baseColor, savannahColor, factor);
+	}
+
+	/// <summary>
+	/// Shifts toward dryJungleColor in steps as energy rises through savannahRange.
+	/// </summary>
+	private Color32 ShadeSavannah(Color32 baseColor, float energy)
+	{
+		var range	= Values.water.savannahRange;
+		var factor	= this.GetStepFactor(energy, range.min, range.max, savannahBlend);
+		return Color32.Lerp(baseColor, dryJungleColor, factor);
+	}
+
+	/// <summary>
+	/// Shifts toward jungleColor in steps as energy rises through dryJungleRange.
+	/// </summary>
+	private Color32 ShadeDryJungle(Color32 baseColor, float energy)
+	{
+		var range	= Values.water.dryJungleRange;
+		var factor	= this.GetStepFactor(energy, range.min, range.max, dryJungleBlend);
+		return Color32.Lerp(baseColor, jungleColor, factor);
+	}
+
+	/// <summary>
+	/// Turns energy within a range into a lerp factor from 0 to 1, cut into discreteSteps bands.
+	/// The factor stays 0 until progress through the range passes blend.
+	/// </summary>
+	private float GetStepFactor(float energy, float min, float max, float blend)
+	{
+		var progress		= (energy - min) / (max - min);
+		// Progress is rescaled so that blend maps to 0 and 1 stays 1, then cut into bands. For
+		// example, blend 0.6 with progress 0.9 gives (0.9-0.6)/0.4 = 0.75, which is 3 of 5 bands
+		// and a factor of 0.6.
+		var blendProgress	= Mathf.Clamp01((progress - blend) / (1.0f - blend)); /* [blend, 1]->[0,1] */
+		var blendStepCount	= (int)(discreteSteps * blendProgress);
+
+		return (float)blendStepCount / (float)discreteSteps;
+	}
 }
